Days and MMSMArrayType are both declared so that their values can be added together bitwise, but a sum such as 10 or 12 is not a named member, and nothing here helps a caller work with one. Each caller has to write its own bit tests, and a stray bit such as 0x40 in an array type passes unnoticed. We want one shared way to break a combined value into its members, test what it contains, reject unknown bits, and turn a calendar day into its Days value. Member names, numbers and the XML text must stay as they are.

Days gives each day its own power of two, from 1 for Sunday to 64 for Saturday, and its comment says outright that days combine bitwise. Having invited the combination, the code stops there. Monday | Wednesday is 10, 10 is no member, and whoever receives it has to know the bit layout to get two days back out.

MMSMArrayType is in the same position, slightly disguised. Its comment says the first three members take 0, 1 and 2 by position and that single bits begin at MMSM_ART_NAS_CLUSTER. But 1 and 2 are single bits too, so every non-zero member occupies a bit of its own and any sum can be taken apart without ambiguity. The only oddities are that MMSM_ART_ARRAY is 0 and that 0x40 belongs to nobody.

The obvious remedy is the [Flags] attribute, and I reject it. XmlSerializer treats a flags enumeration differently: it writes a combined value as a list of names. The Days comment records that this does not happen today, and the header says that these values travel in XML as member names. Changing how a message field serializes, just to make in-process code more comfortable, is a bad trade.

The second tempting remedy is to add members for the common sums, say one for the working week at 62. That also changes more than it seems to. Any loop over Enum.GetValues(typeof(Days)) would start to see entries that are not days, and a screen built from such a loop would probably grow extra rows. The new names would also become legal wire text that an older receiver does not know.

So I leave both enumerations untouched and put the operations beside them, in two small static classes, DaysMask and MMSMArrayTypeMask. A static class cannot be instantiated or serialized, so it has no effect on the XML. The common sets become constants on DaysMask: Weekdays is 62, Weekend is 65 and All is 127. They have the type Days, so they can be used wherever a Days value is expected, yet they never appear in an enumeration of the members.

I make these plain static methods rather than extension methods. An extension called Includes or IsValid would surface on every Days value wherever the namespace is imported, and could compete with a helper somebody already has. Writing DaysMask.Split(value) is a little longer, but it says which rules apply, and that matters because the two types do not share the same rules for zero.

Validity comes first, because the rest depends on it. For Days, IsValid masks off All and requires nothing to remain. With 10 nothing remains and the answer is true. With 138, which is 128 plus 10, the 128 remains and the answer is false. Today the cast (Days)138 succeeds silently, and a hand-written test for Monday on it passes as though the value were sound. For array types the known bits add up to 0xBF, so 0x44 is refused because of its 0x40 part, while 0x84 is accepted.

Split throws ArgumentOutOfRangeException on an invalid value instead of skipping the bits it does not recognise. Skipping would be kinder in the moment, but it would return Monday and Wednesday for 138 and discard the evidence that the number came from somewhere unexpected. A caller that prefers to tolerate such input can ask IsValid first or mask with DaysMask.All, and then the decision is visible in its own code.

Following 10 through both versions makes the gain concrete. At present Enum.IsDefined says false for it and plain ToString gives the text 10. With DaysMask.Split the result is a list holding Monday and then Wednesday, because Enum.GetValues returns members ordered by value and each one is kept when its bit is set. For array types, 12 is equally anonymous at present, and MMSMArrayTypeMask.Split gives MMSM_ART_NAS_CLUSTER followed by MMSM_ART_NAS_VSERVER.

Zero is where the two types part company. Days has no member at 0, so an empty value is valid, means no day at all, and splits into an empty list. Asking whether some days include an empty set returns false; the bare bit test would say true, since zero is contained in everything, and a caller with an unset field would get a misleading yes. MMSMArrayType does name its zero, so 0 must split into a list holding MMSM_ART_ARRAY, and Includes reports that member only when the whole value is zero. With that rule inside Includes, the loop in Split needs no special case.

I also want the bridge from the calendar, because a schedule check nearly always starts from a date. System.DayOfWeek counts Sunday as 0 through Saturday as 6, so shifting 1 left by that number lands exactly on the matching Days value: Wednesday is 3 and becomes 8, Saturday is 6 and becomes 64. A direct cast is the trap here, because (Days)DayOfWeek.Wednesday is 3, which reads as Sunday plus Monday. FromDayOfWeek also refuses a number outside 0 to 6, since C# masks shift counts and a large one would otherwise wrap round to a plausible day.

There are two things I deliberately leave out. Text for a combined value needs no helper, because ToString("F") already yields comma-separated names for a sum of members even without [Flags]. Joining values needs none either: the | operator does it, and for array types a method that promised to join would mislead, as MMSM_ART_ARRAY disappears the moment it is combined with anything else.

Around the new classes, the comments have to keep up. The header speaks of enumerations only, so it gains a sentence on the two classes that are not. The comments on Days and on the array types point to their helpers, and the latter now says that 1 and 2 are single bits as well. The list type needs System.Collections.Generic. Message classes with fields such as rowHistoryType or configType use other enumerations and keep compiling as before. Whether existing callers carry private bit tests that could move over still has to be checked, and nothing forces them to.

Tests should pin the layout as much as the methods. I would assert 62, 65 and 127 for the three sets, convert all seven calendar days, and split 0, 10 and 127 for Days. For array types the useful inputs are 0, 12 and 0x80, with 0x40 and 0x44 expected to throw. A final case should confirm that Enum.GetValues(typeof(Days)) still returns seven entries, since that is the promise that made me keep the named sets out of the enumeration.

@@ -5,8 +5,11 @@
  * a member changes the wire text. Numbers matter where values are cast to or stored as integers: a
  * member without an initializer takes the previous value plus one, and the first member defaults
  * to 0. Several members also carry a StringValue attribute with readable text beside the name.
+ * DaysMask and MMSMArrayTypeMask are the only types here that are not enumerations. They are static
+ * helpers for combined values of Days and MMSMArrayType, and take no part in the XML.
  */
 using System;
+using System.Collections.Generic;
 using XmlManagedMsg;
 
 namespace EVGuiMsg
@@ -235,6 +238,7 @@
 	/// Each day is its own power of two, from 1 for Sunday to 64 for Saturday, so days combine
 	/// bitwise: Monday | Wednesday = 10, and all seven give 127. There is no [Flags] attribute, so
 	/// such a sum is no named member, and XmlSerializer does not write it as a list of names.
+	/// DaysMask tests such sums and splits them into days.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute()]
 	public enum Days
@@ -246,6 +250,57 @@
 		Thursday = 16,		
 		Friday = 32,		
 		Saturday  = 64
+	}
+
+	/// <summary>
+	/// Operations on Days values that combine several days. Weekdays is 62, Weekend is 65 and All
+	/// is 127. They are constants here rather than members of Days, so that listing the members of
+	/// Days still gives single days only. The value 0 is valid and means no day.
+	/// </summary>
+	public static class DaysMask
+	{
+		public const Days Weekdays = Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday | Days.Friday;
+		public const Days Weekend = Days.Sunday | Days.Saturday;
+		public const Days All = Weekdays | Weekend;
+
+		public static bool IsValid(Days days)
+		{
+			return (days & ~All) == 0;
+		}
+
+		/// <summary>
+		/// True when every day in wanted is set in days. An empty wanted gives false.
+		/// </summary>
+		public static bool Includes(Days days, Days wanted)
+		{
+			return wanted != 0 && (days & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// System.DayOfWeek counts from 0 to 6, so a plain cast to Days would give the wrong day.
+		/// </summary>
+		public static Days FromDayOfWeek(System.DayOfWeek day)
+		{
+			if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			return (Days)(1 << (int)day);
+		}
+
+		/// <summary>
+		/// Lists the single days in the value, Sunday first. Throws if IsValid is false for it.
+		/// </summary>
+		public static List<Days> Split(Days days)
+		{
+			if (!IsValid(days))
+				throw new ArgumentOutOfRangeException("days");
+			List<Days> result = new List<Days>();
+			foreach (Days day in Enum.GetValues(typeof(Days)))
+			{
+				if (Includes(days, day))
+					result.Add(day);
+			}
+			return result;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute()]
@@ -485,7 +540,8 @@
 		/// <summary>
 		/// The first three members take 0, 1 and 2 by position. From MMSM_ART_NAS_CLUSTER on, each
 		/// member is a single bit (4, 8, 16, 32, then 128), and 0x40 = 64 is unassigned. With no
-		/// [Flags] attribute, a combination such as 4 | 8 = 12 is not a member.
+		/// [Flags] attribute, a combination such as 4 | 8 = 12 is not a member. The values 1 and 2
+		/// are single bits as well, so MMSMArrayTypeMask can split any combination.
 		/// </summary>
 		MMSM_ART_ARRAY = 0,		
 		MMSM_ART_DFM,		
@@ -495,6 +551,50 @@
 		MMSM_ART_NAS_FILER = 0x10,		
 		MMSM_ART_NAS_VFILER = 0x20,		
 		MMSM_ART_AWS_DEFAULT = 0x80
+	}
+
+	/// <summary>
+	/// Operations on MMSMArrayType values that combine several types. The known bits add up to
+	/// 0xBF; a value with any other bit, such as 0x40, is not valid.
+	/// </summary>
+	public static class MMSMArrayTypeMask
+	{
+		private const MMSMArrayType KnownBits = MMSMArrayType.MMSM_ART_DFM | MMSMArrayType.MMSM_ART_PRIMARY
+			| MMSMArrayType.MMSM_ART_NAS_CLUSTER | MMSMArrayType.MMSM_ART_NAS_VSERVER
+			| MMSMArrayType.MMSM_ART_NAS_FILER | MMSMArrayType.MMSM_ART_NAS_VFILER
+			| MMSMArrayType.MMSM_ART_AWS_DEFAULT;
+
+		public static bool IsValid(MMSMArrayType types)
+		{
+			return (types & ~KnownBits) == 0;
+		}
+
+		/// <summary>
+		/// True when every type in wanted is set in types. MMSM_ART_ARRAY is 0 and has no bit, so
+		/// it is included only when types is exactly MMSM_ART_ARRAY.
+		/// </summary>
+		public static bool Includes(MMSMArrayType types, MMSMArrayType wanted)
+		{
+			if (wanted == MMSMArrayType.MMSM_ART_ARRAY)
+				return types == MMSMArrayType.MMSM_ART_ARRAY;
+			return (types & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Lists the members in the value, lowest first. Throws if IsValid is false for it.
+		/// </summary>
+		public static List<MMSMArrayType> Split(MMSMArrayType types)
+		{
+			if (!IsValid(types))
+				throw new ArgumentOutOfRangeException("types");
+			List<MMSMArrayType> result = new List<MMSMArrayType>();
+			foreach (MMSMArrayType type in Enum.GetValues(typeof(MMSMArrayType)))
+			{
+				if (Includes(types, type))
+					result.Add(type);
+			}
+			return result;
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute()]
